The selection tooltip on the small lists control is only right at the moment it is set. If the user later removes every pick, the control keeps a tooltip with nothing in it; if the selection was empty when the tooltip was set, later picks show no tooltip until somebody sets it again. Once set, the tooltip should appear and disappear by itself as the selection gains its first item or loses its last, provided the selection reports its changes. A different tooltip put on the control meanwhile should be left alone, and disposing the helper must end the tracking.

SetToolTipFromSelectedItems ends by checking SelectedItems.Count once and assigning either the freshly built list or null to the control's ToolTip. The list itself is live: the comment at the top of the method says it is bound to SelectedItems, so later picks appear in it without a rebuild. The decision whether to show the list at all is not live. That mismatch is the cause of the problem: the content follows the selection, while the presence of the tooltip is frozen at the last call.

Two sequences show it. Say the method runs with two picks, so Count is 2 and ToolTip becomes the list. The user then removes both. The bound list empties, but ToolTip still holds it, and hovering offers an empty box. In the other direction, the method runs with Count 0, ToolTip becomes null and the list just built is thrown away. One pick later Count is 1, yet ToolTip is still null, and it stays so until the next call.

The control creates this helper with itself as the argument and calls both the set method and Dispose. It could call the set method after every selection change, and perhaps it does so for some of them, but that makes correctness depend on every path remembering to do it. The helper already knows the rule for when the tooltip is shown, so I want it to apply that rule whenever the collection says it has changed.

For that I listen to the collection through INotifyCollectionChanged. The live list comment suggests that SelectedItems is an observable collection, but I would rather not rely on it, so I use a safe cast. If the collection does not notify, the cast gives null, nothing is subscribed, and the method behaves as it does now. Each explicit call follows whatever SelectedItems returns at that point and lets go of the previous one first, so repeated calls do not pile up handlers and a replaced collection is picked up at the next call.

The tempting shortcut is to have the change handler simply call SetToolTipFromSelectedItems again. I decide against it, because that would build and bind a new items control for every pick, and would do so in the middle of a change notification, when other listeners, including an existing view over the same collection, may not have processed the change yet. Keeping the list from the last explicit call avoids both. It is already built even when the selection is empty, so it only has to be held in a field and put on or taken off the control.

The handler should also be modest about what it touches. An explicit call overwrites whatever tooltip is there, and that stays. A change notification is different, since nobody asked for a tooltip at that moment. So it assigns the list only when ToolTip is null, and clears ToolTip only when it currently holds this helper's own list. With the new lines, the first sequence ends with Count 0 and ToolTip null, and the second ends with Count 1 and ToolTip set to the kept list. Going from two picks to three leaves ToolTip untouched, and the binding takes care of the content.

Dispose needs to change as well, otherwise a disposed helper would put the tooltip back on the next pick. It stops following the collection and drops the kept list before it clears the tooltip. If it happens to run while a notification is already being delivered, the handler may still fire once, but the kept list is null by then, so the most it can assign is null. The control reference is still kept, so calling the set method after Dispose works and starts the tracking afresh. The comment that says Dispose only clears the tooltip becomes untrue and has to be reworded.

The public surface stays the same: the constructor, SetToolTipFromSelectedItems and Dispose keep their signatures, so the control's calls compile unchanged. What it will notice is that ToolTip can now change between calls. If any code reads ToolTip in that window to decide something, that still has to be checked, though it seems unlikely.

Tests should pin down both directions: set with picks then empty the collection and expect null, set while empty then add one item and expect an items control. Beyond those, a foreign tooltip should survive the selection being emptied, and adding an item after Dispose should leave ToolTip null. Calling the set method twice and then disposing once is worth a case too, since it proves that no handler is left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +18,16 @@
         GALDALINMultiColumnComboEditorSmallLists _smallListsInstance;
 
         /// <summary>
+        /// The list built by the last explicit call; shown while there are picks.
+        /// </summary>
+        ItemsControl _selectedItemsList;
+
+        /// <summary>
+        /// The selection whose changes are followed, or null when none is.
+        /// </summary>
+        INotifyCollectionChanged _followedSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmallListsTooltipHelper"/> class.
         /// </summary>
         /// <param name="smallListsControl">The control.</param>
@@ -32,12 +43,13 @@
         }
 
         /// <summary>
-        /// Sets the tool tip from selected items.
+        /// Sets the tool tip from selected items and, until disposed, shows or hides it as the
+        /// selection gains its first item or loses its last.
         /// </summary>
         public void SetToolTipFromSelectedItems()
         {
             // A new list is built on each call and bound to the live SelectedItems, so later picks
-            // appear without rebuilding it.
+            // appear without rebuilding it. It is kept even when nothing is selected yet.
             ItemsControl selectedItemsList = new ItemsControl()
             {
                 Width = 150
@@ -53,6 +65,42 @@
             // Unlike the large lists version, there is no metadata item rule here: any pick at all
             // shows the tooltip.
             _smallListsInstance.ToolTip = _smallListsInstance.SelectedItems.Count > 0 ? selectedItemsList : null;
+
+            _selectedItemsList = selectedItemsList;
+            FollowSelection(_smallListsInstance.SelectedItems as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Follows the given selection in place of the previous one; null only stops following.
+        /// </summary>
+        private void FollowSelection(INotifyCollectionChanged selection)
+        {
+            if (_followedSelection != null)
+            {
+                _followedSelection.CollectionChanged -= OnFollowedSelectionChanged;
+            }
+
+            _followedSelection = selection;
+
+            if (_followedSelection != null)
+            {
+                _followedSelection.CollectionChanged += OnFollowedSelectionChanged;
+            }
+        }
+
+        private void OnFollowedSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasPicks = _smallListsInstance.SelectedItems.Count > 0;
+
+            // A tooltip that did not come from this helper is left alone.
+            if (hasPicks && _smallListsInstance.ToolTip == null)
+            {
+                _smallListsInstance.ToolTip = _selectedItemsList;
+            }
+            else if (!hasPicks && _smallListsInstance.ToolTip == _selectedItemsList)
+            {
+                _smallListsInstance.ToolTip = null;
+            }
         }
 
 
@@ -62,11 +110,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "TODO: Review suppression.")]
         public void Dispose()
         {
+            FollowSelection(null);
+            _selectedItemsList = null;
+
             if (_smallListsInstance != null)
             {
                 if (_smallListsInstance.ToolTip != null)
                 {
-                    // Dispose only clears the tooltip; the control reference itself is kept.
+                    // The tooltip is cleared, but the control reference itself is kept.
                     _smallListsInstance.ToolTip = null;
                 }
             }
